The countdown and the result display share one panel, but the rule for when that panel may be closed is written out twice, each timer checking only the other's state. State the rule once so the two cannot drift apart, with panel behaviour unchanged.

When the countdown runs out, the present code hides the digits and closes the scene only if m_result is -1. When the result expires, it hides the result and closes the scene only if m_isCountdown is false. These are two halves of one rule: the shared panel goes away when neither timer needs it. Because each branch spells out only its own half, a reader has to put the rule together from both, and a later change to one can easily miss the other.

I want one private method that holds the full condition, no countdown running and m_result equal to -1, and makes the CloseScene call. Both branches then hand it their panel. This relies on each timer clearing its own state before the call, so I state that in the method's summary. I prefer this to a helper that takes a flag for the other timer, since that would leave each branch still deciding which half to check. Folding the hide calls in as well would gain nothing, because HiddenCountDownShow and HiddenResult are different operations.

Take a countdown that finishes while m_result is 1. Today the m_result comparison fails and the panel stays; with the combined condition m_isCountdown is false but m_result is not -1, so it stays as well. If m_result is -1, both versions close it. In the other direction, a result that expires while m_isCountdown is true leaves the panel open before and after, and with m_isCountdown false it closes in both.

The one subtle case is a hide call or the closing sound starting a new countdown synchronously, where the fuller condition would keep the panel open; that probably never happens, but the panel code should be checked for it. The server message handler that calls SetCountDown with false is unaffected, as that signature does not change. A test should pin the four combinations above, counting CloseScene calls in each.

@@ -147,12 +147,7 @@
                     panel.HiddenCountDownShow();
 
                     //判定是不是分数已经计算完成
-                    if(m_result == -1)
-                    {
-                        // The panel is closed only when no result is on screen; otherwise
-                        // TickResultShow closes it when the result expires.
-                        Common.UIManager.Instance.CloseScene(panel);
-                    }
+                    ClosePanelIfIdle(panel);
                 }
             }
             else
@@ -190,12 +185,21 @@
                 if(panel != null)
                 {
                     panel.HiddenResult();
-                    if (!m_isCountdown)
-                    {
-                        Common.UIManager.Instance.CloseScene(panel);
-                    }
-                }
-            }
+                    ClosePanelIfIdle(panel);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the shared panel unless a countdown or a result still needs it. Each timer clears
+    /// its own state before calling this, so the last one to end closes the panel.
+    /// </summary>
+    private void ClosePanelIfIdle(CountDownPanel panel)
+    {
+        if (!m_isCountdown && m_result == -1)
+        {
+            Common.UIManager.Instance.CloseScene(panel);
         }
     }
 
